The number drawn on each found barcode always sits in a 30 by 30 square at the code's centre, whatever the code's size. On small codes that square hides most of the code or all of it, so an operator cannot check what was found. The number should never cover most of the code it belongs to: it should shrink on smaller codes, and move just outside a code too small to hold a readable one. Codes whose sides are all at least 60 should keep today's number size and position. Numbers should also stay on top of every outline.

The marker for a found code has two parts, a Rectangle and a TextBlock, both given a width and height of 30. Their position comes from the bounding box of the code's corners: the middle of the box minus 15 in each direction. Nothing in that calculation asks how large the code is, so the square is right for big codes and wrong for small ones.

Take a code with corners at (100,100), (140,100), (140,140) and (100,140). The present lines put the square's left and top edges at 105, so it spans 105 to 135 both ways. That is 900 of the code's 1600 square units, more than half. For a code from 100 to 120 the square spans 95 to 125 and covers everything, outline included. The operator then sees a numbered box and has to trust that a code lies beneath it.

The marker has to depend on the code's size, and the first question is which measure to use. The bounding box is already at hand, but it overstates a rotated code: a square with sides of 40 turned by 45 degrees has a box about 56.6 wide. The shortest side of the outline does not change with rotation, so I use that. It also suits long, flat codes, where the height is the tight dimension and the width says little.

I let the marker take at most half of the shortest side, capped at 30. On a rectangular outline a square of that size, centred, stays inside at any rotation: its half diagonal is about 0.35 of the shortest side, while the nearest edge is at least half a side away. It also covers at most a quarter of the area. Codes whose sides are all 60 or more reach the cap and look as they do today.

Shrinking without limit would only swap one problem for another, since a number a few units wide cannot be read. I therefore set a floor of 15, half the present size. Once half the shortest side falls below that, meaning a side under 30, the marker keeps its size of 15 and leaves the code, with a gap of 2 between it and the bounding box.

Above the code is the natural place for it, but a code near the top of the canvas leaves no room there. In that case the marker goes below the code. The left edge is also held at zero or more, so a small code at the left border does not push its number off the canvas. I do not test the right or bottom borders: a marker of 15 centred over a code there may hang over slightly, and avoiding that would make the rule depend on the canvas having a laid-out size.

With the new lines, the code of side 40 gets a marker of size 20 with its left and top edges at 110. It covers 400 of 1600 square units and leaves a margin of 10 all round. The code from 100 to 120 gets a marker of 15 at left 102.5 and top 83, which ends at 98, just above the code. If that same code spans 10 to 30 vertically, the top would be -7, so the marker starts at 32 instead. A code from 100 to 160 both ways still gets the full 30 at 115.

The digits must shrink with the square. Setting a smaller width and height on the TextBlock would probably clip the text, because its font size most likely comes from the resource style. Choosing a font size in code would mean guessing what that style intends. A ScaleTransform on both elements avoids this: each is laid out at 30 by 30 and then drawn smaller, so text, border and proportions keep the look the styles give them. The default transform origin is the top-left corner, so the Canvas position is simply the top-left of the reduced square.

I set the transform only when the marker is smaller than 30. For larger codes the elements then carry the same width, height, left and top as before, and any transform a style might define is left alone.

Moving a number outside its code raises a question about drawing order. Each code's outline is added to the canvas just before its own marker, so a later outline is drawn over an earlier number where they overlap. With centred numbers that rarely matters, but a number sitting between two close codes could be crossed by the next outline. Giving both marker parts a ZIndex of 1 keeps them above all outlines. The rectangle is still added before the text, and with equal ZIndex the child order decides, so the digits stay in front of their square.

One case remains open. If small codes are packed closer together than the marker needs, a number placed above one code can overlap its neighbour. Searching for a free spot among all the outlines would need every code's geometry before the first marker is placed, and numbers could then jump from side to side between refreshes. A fixed rule is more predictable, and the requirement concerns the code a number belongs to.

Very distorted outlines deserve a word. The shortest side is a fair measure for shapes close to a rectangle, which I expect a barcode reader to return. For a strongly sheared shape the sides can be long while the shape itself is thin, and a centred marker could then cross the outline. If all four corners coincide, the shortest side is zero and the marker goes outside, so no size ever becomes zero or negative.

For structure, I move the bounding box calculation into a helper that takes the corners and returns the marker's square, since the centre, the shortest side and the choice of position belong together. A second small helper applies that square to an element, so the rectangle and the text cannot drift apart. The three sizes become named constants. The constructors keep their signatures, which matters because SVSBarcodeTool creates its ROI with a plain new BCRoi(). The header comment speaks of a numbered square at the centre, which no longer holds for every code, so it has to change too.

A test should pin down the returned square around the two thresholds. A side of 60 gives size 30 centred, a side of 40 gives 20, and a side of 30 gives 15 still centred, while anything just under 30 moves the marker outside. A small code near the top should get its number below, and one at the left border should never give a negative left edge. A rotated square should get the same size as an upright one with equal sides. Readability at the smallest size depends on the styles, so that still has to be checked on screen.

@@ -2,9 +2,10 @@
  * Draws barcode results onto a ROI's result template. Each time the tool results are refreshed,
  * the canvas is emptied and the result's visibility is set from the ROI's own visibility, the
  * model's focus and its debug view. Then, for every code the BarcodeTool reports, it draws a
- * polygon through that code's four corners with a numbered square at its centre. The model is cast
- * to BarcodeTool on every read, and the corner list is read in groups of four, one group per found
- * code.
+ * polygon through that code's four corners and a numbered square. The square sits at the code's
+ * centre and shrinks on small codes; when a code cannot hold a readable number, the square goes
+ * just outside it. The model is cast to BarcodeTool on every read, and the corner list is read in
+ * groups of four, one group per found code.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,13 @@
 {
     public class BCRoi : ROI
     {
+        // Side of the numbered square on codes that are large enough for it.
+        private const double MarkerSize = 30;
+        // Smallest side at which the number is still readable.
+        private const double MinMarkerSize = 15;
+        // Distance between a code and a number drawn outside it.
+        private const double MarkerGap = 2;
+
         public BCRoi()
         {
         }
@@ -90,46 +98,18 @@
                     {
                         canvas.Children.Add(p);
 
-                        //Calcolo area per centraggio numero
-                        double minX = Double.MaxValue;
-                        double maxX = Double.MinValue;
-                        double minY = Double.MaxValue;
-                        double maxY = Double.MinValue;
-
-                        foreach (System.Windows.Point point in pc)
-                        {
-                            if (point.X < minX)
-                                minX = point.X;
-                            if (point.X > maxX)
-                                maxX = point.X;
-                            if (point.Y < minY)
-                                minY = point.Y;
-                            if (point.Y > maxY)
-                                maxY = point.Y;
-                        }
-
-                        // This is the centre of the bounding box minus half the 30-pixel square,
-                        // so the label box sits centred on the code: with minX 100 and maxX 160
-                        // the centre is 130 and the left edge is 115.
-                        double xTbLeft = (minX + (maxX - minX) / 2) - 15;
-                        double yTbTop = (minY + (maxY - minY) / 2) - 15;
+                        System.Windows.Rect marker = GetMarkerBounds(pc);
 
                         // Disegno quadrato in cui viene messo il numero
                         Rectangle rPosition = new Rectangle();
-                        rPosition.Width = 30;
-                        rPosition.Height = 30;
-                        Canvas.SetLeft(rPosition, xTbLeft);
-                        Canvas.SetTop(rPosition, yTbTop);
+                        PlaceInMarker(rPosition, marker);
                         rPosition.Style = Application.Current.Resources["DataMatrixResultRectStyleElnovex"] as Style;
                         canvas.Children.Add(rPosition);
 
                         TextBlock tb = new TextBlock();
-                        tb.Width = 30;
-                        tb.Height = 30;
                         // Labels are 1-based and follow the order of the corner groups.
                         tb.Text = "" + (i + 1);
-                        Canvas.SetLeft(tb, xTbLeft);
-                        Canvas.SetTop(tb, yTbTop);
+                        PlaceInMarker(tb, marker);
                         tb.Style = Application.Current.Resources["DataMatrixResultValueStyleElnovex"] as Style;
                         canvas.Children.Add(tb);
                     }
@@ -137,5 +117,63 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the square for a code's number: centred on the code and at most half as wide as
+        /// its shortest side, or just outside the code when that would be too small to read.
+        /// </summary>
+        private static System.Windows.Rect GetMarkerBounds(PointCollection corners)
+        {
+            double minX = Double.MaxValue;
+            double maxX = Double.MinValue;
+            double minY = Double.MaxValue;
+            double maxY = Double.MinValue;
+            double shortestSide = Double.MaxValue;
+
+            for (int i = 0; i < corners.Count; i++)
+            {
+                System.Windows.Point point = corners[i];
+                minX = Math.Min(minX, point.X);
+                maxX = Math.Max(maxX, point.X);
+                minY = Math.Min(minY, point.Y);
+                maxY = Math.Max(maxY, point.Y);
+
+                // The last corner is joined back to the first, as in the drawn outline.
+                System.Windows.Vector side = corners[(i + 1) % corners.Count] - point;
+                shortestSide = Math.Min(shortestSide, side.Length);
+            }
+
+            double centerX = minX + (maxX - minX) / 2;
+            double centerY = minY + (maxY - minY) / 2;
+            double size = Math.Min(MarkerSize, shortestSide / 2);
+
+            // With minX 100, maxX 160 and no side under 60 the centre is 130 and the left edge 115.
+            if (size >= MinMarkerSize)
+                return new System.Windows.Rect(centerX - size / 2, centerY - size / 2, size, size);
+
+            // Above the code, or below it when the top of the canvas leaves no room.
+            double left = Math.Max(0, centerX - MinMarkerSize / 2);
+            double top = minY - MarkerGap - MinMarkerSize;
+            if (top < 0)
+                top = maxY + MarkerGap;
+
+            return new System.Windows.Rect(left, top, MinMarkerSize, MinMarkerSize);
+        }
+
+        /// <summary>
+        /// Positions one part of the numbered square, above the outlines of all codes.
+        /// </summary>
+        private static void PlaceInMarker(FrameworkElement element, System.Windows.Rect marker)
+        {
+            element.Width = MarkerSize;
+            element.Height = MarkerSize;
+            Canvas.SetLeft(element, marker.Left);
+            Canvas.SetTop(element, marker.Top);
+            Panel.SetZIndex(element, 1);
+
+            // Scaling the whole element shrinks the digits together with the square.
+            if (marker.Width < MarkerSize)
+                element.RenderTransform = new ScaleTransform(marker.Width / MarkerSize, marker.Height / MarkerSize);
+        }
     }
 }
